After the user draws a polygon, the deepest/shallowest search ends without a word. If the area holds no usable points, two waypoints still appear at (0, 0) with a Z of plus and minus 1e300, which is junk in the waypoint container. When it does succeed, nobody can tell how many points were considered, how many were rejected, or whether other points tie for the extreme Z. Please tell the user the outcome after each search, including ties, and add no waypoints when there is no usable point. Waypoints from a successful search should stay as they are.

The tool collects two extremes while the points of the polygon stream past, and the completion callback then does exactly one thing: it asks the collector to create the waypoints. Nothing in that callback looks at whether the search found anything, and nothing is said to the user. The only visible outcome of a search is that waypoints turn up.

The empty case is the worst part. The collector starts its lowest point at (0, 0, 1e300) and its highest at (0, 0, -1e300), so that the first accepted point replaces both. The comment above those fields admits the consequence: if no point is accepted, the waypoints land at those starting positions. An empty polygon, or one whose points are all rejected, therefore puts two absurd positions into the user's waypoint container, and the user has to notice them and clean up.

The successful case has a quieter gap. The comparisons are strict, so when several points share the extreme Z only the first one met is kept. That is a sensible rule, but on a flat seabed it means that the waypoint marks one spot out of possibly many, and the user has no hint of it. The same goes for rejected points: they are skipped with a bare return, so a search over a mostly rejected area looks just like a search over a clean one.

All the facts needed for a useful report pass through handleRawPoint already. I count there: rejected points in the branch that skips them, used points right after it, and for each extreme the number of points that sit at it. The counters are long, because survey databases can be large and the cost of the wider type is nothing.

The tie counters need a little care. When a point beats the current extreme, the count goes back to 1, since earlier ties belonged to a value that no longer matters. When a point equals the current extreme, the count goes up and the stored position stays. The test for lower and the test for higher remain independent of each other, because the very first point must set both extremes.

Take accepted Z values 5, 3, 3 and 8, plus one rejected point. Today the collector keeps the first point at 3 and the point at 8, and two waypoints appear with no comment. With the counters, the same two points are kept, the used count is 4, the rejected count is 1, the lowest Z is shared by 2 points and the highest by 1. The summary gives both totals and mentions the shared shallowest Z, and it leaves out the deepest line because that point is alone.

Now take a polygon with three points, all rejected. Today each call returns early, both extremes keep their starting values, and the waypoints are built at (0, 0, 1e300) and (0, 0, -1e300). Afterwards the used count is 0, so the callback shows a warning that only rejected points were found, with the number 3, and returns before any waypoint is made. With no points at all, the text says that no points were found in the area. I keep the two texts apart because they call for different reactions: draw elsewhere, or look at what has been rejected.

I considered testing the stored Z against 1e300 to detect the empty case. That would make the sentinel do double duty and would still not say why the result is empty. A count of used points answers the question directly and is needed for the summary anyway. The decision also belongs in the callback rather than inside createWaypoints, so that creating waypoints and talking to the user stay separate and the collector only supplies text.

For showing the outcome I use a plain MessageBox, since the file already imports System.Windows.Forms. The waypoints are created first and the summary comes after, so an open dialog does not delay them. The dialog carries the same title as the progress form, and I put that text in one constant so the two cannot drift apart. The callback runs when the progress form finishes, probably on the user interface thread; that is worth a check, although a message box without an owner does not depend on it.

I leave the Z values themselves out of the message. The lines here do not say which unit a user would expect, and the waypoints carry the positions anyway. The empty text says that no points were found rather than that none exist, which remains true if a search happens to stop early.

The survey menu starts the tool with just the survey as argument, and that call keeps working unchanged. What its user notices is one dialog per completed search, and no waypoints when nothing usable was found. The comment on the starting values must change too, since its remark about where the waypoints land stops being true, and the description at the top of the file should mention the report.

A test should feed the collector a handful of records and pin down the following: the first point still wins a tie; a tie count restarts when a new extreme appears; a single accepted point gives one used point and no tie lines; and rejected points never touch the extremes. It should also confirm that a collector with only rejected points, or none, reports no result. The dialogs themselves are best checked by hand with one empty, one rejected and one ordinary area.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a polygon, then scans the survey database's points inside it under a progress
  * form, keeping the non-rejected points with the lowest and highest Z, and adds them as waypoints
- * named "Shallowest" and "Deepest" to the current waypoint container. start installs the tool as
+ * named "Shallowest" and "Deepest" to the current waypoint container. A message then sums up the
+ * search; if no usable point was found, it says so and no waypoints are added. start installs the tool as
  * input listener; execute creates a fresh StatCollector that run fills and done reads.
  */
 using Alvetro.Common.DTM;
@@ -20,6 +21,7 @@
     {
         DBSurvey sur;
         StatCollector sc;
+        const String toolTitle = "Find deepest and shallowest point";
 
 
         internal static void start( DBSurvey sur )
@@ -50,7 +52,7 @@
 
             // done is the completion callback, and it reads the collector that run filled through
             // iteratePointsInPolygon.
-            ProgressForm.Start( "Find deepest and shallowest point", "Searching area", ti => run( db, pp, ti ), true, done, GlobalSingleton.MF );
+            ProgressForm.Start( toolTitle, "Searching area", ti => run( db, pp, ti ), true, done, GlobalSingleton.MF );
         }
 
         private void run( NaviModelBaseDB db, EPolygon2D pp, ProgressForm.ThreadInfo obj )
@@ -60,32 +62,61 @@
 
         void done()
         {
+            // Without a usable point there is nothing to mark, so only the reason is shown.
+            if ( !sc.hasResult() )
+            {
+                MessageBox.Show( sc.describeEmptyResult(), toolTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             sc.createWaypoints();
+            MessageBox.Show( sc.describeResult(), toolTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         class StatCollector : DBPointHandler
         {
             /// <summary>
-            /// Starting at z 1e300 and -1e300 lets the first accepted point replace both; if no
-            /// point is accepted, the waypoints land at (0, 0, ±1e300).
+            /// Starting at z 1e300 and -1e300 lets the first accepted point replace both. Until
+            /// then they are no real positions, so check hasResult before using them.
             /// </summary>
             EVector3D min = new EVector3D( 0, 0, 1e300 );
             EVector3D max = new EVector3D( 0, 0, -1e300 );
+
+            // Points that took part in the search, and points skipped because they are rejected.
+            long used = 0;
+            long rejected = 0;
+
+            // How many of the used points lie exactly at the current lowest and highest Z.
+            long atMin = 0;
+            long atMax = 0;
 
             public Boolean handleRawPoint( DatabaseRecord p )
             {
                 if ( p.IsRejected )
                 {
+                    rejected++;
                     return true;
                 }
-                // Strict comparisons keep the first point found when several share the extreme Z.
+                used++;
+                // Strict comparisons keep the first point found when several share the extreme Z;
+                // the later ones are only counted.
                 if ( p.Z < min.z )
                 {
                     set( p, ref min );
+                    atMin = 1;
+                }
+                else if ( p.Z == min.z )
+                {
+                    atMin++;
                 }
                 if ( p.Z > max.z )
                 {
                     set( p, ref max );
+                    atMax = 1;
+                }
+                else if ( p.Z == max.z )
+                {
+                    atMax++;
                 }
                 return true;
             }
@@ -95,6 +126,38 @@
                 k.x = p.X;
                 k.y = p.Y;
                 k.z = p.Z;
+            }
+
+            internal Boolean hasResult()
+            {
+                return used > 0;
+            }
+
+            internal String describeEmptyResult()
+            {
+                String reason = "No points were found in the area.";
+                if ( rejected > 0 )
+                {
+                    reason = "Only rejected points were found in the area (" + rejected + ").";
+                }
+                return reason + Environment.NewLine + "No waypoints were added.";
+            }
+
+            internal String describeResult()
+            {
+                String text = "Points used: " + used + Environment.NewLine
+                    + "Rejected points skipped: " + rejected;
+
+                // A waypoint marks one point only, so tell the user when others are equally good.
+                if ( atMin > 1 )
+                {
+                    text += Environment.NewLine + "Points sharing the shallowest Z: " + atMin + " (the first one found is marked)";
+                }
+                if ( atMax > 1 )
+                {
+                    text += Environment.NewLine + "Points sharing the deepest Z: " + atMax + " (the first one found is marked)";
+                }
+                return text;
             }
 
             internal void createWaypoints()
